A caller that runs out of values without having known which one was last has no direct way to finish the request and send what is buffered. Only a product change does it here. Let callers finish a pending request on demand and learn whether there is one to send. Finishing an already finished request, including by changing the product, must not write its ending again.

The `IsUrlReady` comment says "Enforce the URL to be ready", but the property has a protected setter, so outside code can only read it. One public trigger in these lines is the `Product` setter, which marks the request ready and calls `EndNewDataSet` when the product differs and `PostData` holds something. Adding a value probably offers its own way to finish, but that would need the caller to know in advance that a value is the last one. A caller draining a source of unknown length would have to switch products just to get its data out, which is a side effect rather than an interface.

The setter also has a gap that matters more once finishing is a public action. It checks `PostData.Length` but not `IsUrlReady`, so changing the product on a request that is already finished runs `EndNewDataSet` again. The JSON builder overrides that method, probably to write closing text, and a second run would then spoil the body. I want one operation that owns the rule, with the setter going through it.

So I add `CompleteRequest`, which returns true at once if the request is ready, returns false if nothing is buffered, and otherwise sets the flag, runs `EndNewDataSet` and returns true. Making the `IsUrlReady` setter public would be smaller, but it would let callers skip the ending or mark an empty buffer ready. The flag is still set before the ending is written, as the setter does now, and `_product` is still assigned afterwards, so an ending that reads the product sees the old one. The property comment changes too, because it describes an action where there is only a state.

Take a buffer of `abc`, an ending that appends `]`, and a change from product `A` to `B`. If the request is still open, both the present and the new lines give `abc]` and a ready request. If it is already finished as `abc]`, the present lines produce `abc]]`, while the new ones leave `abc]`. With an empty buffer and no ready flag, the product change still writes nothing, and a direct call to `CompleteRequest` returns false. Setting the same product again still closes nothing.

The emptiness test is the length of `PostData`, the same measure the setter uses today, so a buffer holding only a header would count as pending. I keep that so product changes on an open request behave as they do now. Tests should pin down the false result on an empty builder, a single ending after two calls in a row, a single ending when a product change follows completion, and an unfinished request still being closed by a product change. They should also check that after `Reset` the builder reports nothing to send.

@@ -76,10 +76,9 @@
             {
                 // Changing the product while data is pending closes the current request, so one
                 // request never mixes data from two products.
-                if (_product != value && PostData.Length > 0)
+                if (_product != value)
                 {
-                    IsUrlReady = true;
-                    EndNewDataSet();
+                    CompleteRequest();
                 }
                 _product = value;
             }
@@ -176,9 +175,32 @@
         }
 
         /// <summary>
-        /// Enforce the URL to be ready.
+        /// Gets a value indicating whether the current request is finished and ready to be sent.
         /// </summary>
         public bool IsUrlReady { get; protected set; } = false;
+
+        /// <summary>
+        /// Finishes the current request, so the data buffered so far can be sent without
+        /// waiting for a last value.
+        /// </summary>
+        /// <returns><c>true</c> if a request is ready to be sent; <c>false</c> if nothing is buffered.</returns>
+        public bool CompleteRequest()
+        {
+            // The ending of a request must be written only once.
+            if (IsUrlReady)
+            {
+                return true;
+            }
+
+            if (PostData.Length == 0)
+            {
+                return false;
+            }
+
+            IsUrlReady = true;
+            EndNewDataSet();
+            return true;
+        }
 
         /// <summary>
         /// Clears the ready flag and the buffered data. Product is kept as it is.
